Most updater tests prove their rule with a single example, so the edges of each rule go unchecked. Nothing covers a three-part feed version compared numerically rather than as text, such as 1.10.0 against 1.2.0. Nothing covers a package that disappears, or a server that stops, between the check and the apply. The two feed defects are only ever tested together. The command lines the updater must ignore include neither one missing a flag nor one cut short. The suite should cover these edges so that a regression in any of them fails a test.

The updater tests cover the main paths, each with one example. A feed offering 1.2 against the installed 1.2.0 is up to date, and 1.3.1 is newer. A recorded 1.3 is kept and a recorded 1.2.0 is cleared. A hash of all 'A's is refused. A stopped server and a feed naming another product both fail. The updater command line is rejected only when its process id is not a number. Each rule is proved once. The ways such a rule usually breaks sit at its edges, and none of these examples reaches them.

Version comparison is the clearest case. Under System.Version, 1.2 has a build of -1 and so compares below 1.2.0. The present test expects 1.2 to count as not newer, which is consistent with that, and a normalising implementation would treat the two as equal. What no test pins down is the comparison on the other side: a feed of 1.10.0 against the installed 1.2.0. Compared numerically, 1.10.0 is newer. Compared as text, "1.10.0" sorts before "1.2.0" and would be reported as up to date. Patch-level steps such as 1.2.1, and older versions with several parts such as 1.1.9 or 1.1.10, are also untested.

I turn the up-to-date test into a theory over 1.2, 1.2.0, 1.1.9, 1.1.10 and 0.9. I turn the newer-version test into a theory over 1.3.1, 1.2.1, 1.10.0 and 2.0.0, passing the expected major, minor and build numbers so AvailableVersion can be compared with a constructed Version. I keep the newer cases to three parts on purpose. If the implementation normalised a two-part feed version before storing it, an expectation such as "2.0" in UpdateAvailableVersion would test that normalisation rather than the comparison. With three parts, the stored string and the parsed version agree either way.

The up-to-date theory keeps every existing assertion and adds two. CanApplyAvailableUpdate must be false, because there is nothing to apply. The server must have seen exactly one request, which confirms the check really fetched the feed instead of answering from nothing. The newer theory adds that the settings were persisted once, matching the up-to-date case, since a found version is written to the settings just as a check time is.

The recorded-version test did two things in sequence and relied on the shared counter to show that only the clearing persisted. I split it into two theories. One covers recorded versions that are still newer (1.3, 1.2.1, 1.10.0); these are kept and nothing is persisted. The other covers versions that are no longer newer (1.2.0, 1.2, 1.1.9); these are cleared and persisted exactly once. The original claims survive: 1.3 kept, 1.2.0 cleared, one persist for the clearing and none for keeping. For example, a recorded 1.10.0 with 1.2.0 installed must stay in UpdateAvailableVersion with _Persisted at 0, and a recorded 1.2 must become null with _Persisted at 1.

On the apply side, only a hash mismatch is tested today. Two other failures sit between a successful check and a started program. The first is a feed that still offers a version whose zip is gone. I delete app-1.5.zip after the check and expect ApplyAvailableUpdateAsync to return false, the state to be UpdateFailed, LastError to be set, nothing started, and the installed app.sh still reading "old". I do not assert the exception type here, because how a missing file surfaces probably depends on how the download checks the status code. The second is a server that stops after the check. The unreachable-feed test already shows that a refused connection arrives as HttpRequestException, so I expect the same type from the download.

For both new apply failures I need the staging assertion that WrongHash makes. WrongHash calls Directory.GetFiles on the staging folder, which assumes the folder exists. A download that fails before anything is written may never create it, and GetFiles would then throw instead of testing. I add a small helper that passes when the folder is absent or holds no files, and use it only in the new tests. WrongHash keeps its stricter form, so no existing check is loosened.

The broken-feed case combines two defects: another product id and no package link. That proves the check rejects such a feed, but not that it rejects each defect alone. I add a theory with two cases. One feed names a different product id but carries a package link and hash. The other names this product but has no package link. Both are otherwise well formed, and both must give UpdateFailed, an InvalidDataException, no recorded version, and CanApplyAvailableUpdate false. The combined case stays as it is.

The staged-update test reads back the eight arguments of the staged copy but checks only index 1 (the install folder) and index 7 (the program name). The flags at the even positions, the staged source at index 3 and the process id at index 5 are not checked, although the updater mode depends on all of them. I add checks that there are exactly eight arguments, that indexes 0, 2, 4 and 6 are the four flags in the order TryRunAsUpdater_IgnoresOtherCommandLines already uses, that index 5 is this test process's id (the process applying the update is the one to wait for), and that the source at index 3 lies under the staging folder. The comment on those lines names only indexes 1, 5 and 7, so I extend it to describe the rest.

For the ignored command lines I add a helper that builds the full eight-part updater line from a source and a process id, and the existing bad-pid case uses it with _Root and "x", so that test is unchanged in effect. A new theory drops each flag together with its value. To make the test meaningful, the process id must not be the reason for refusal, so the theory passes int.MaxValue, which the staged-update test already treats as a process that does not exist. That means a wrongly accepted line would install at once. So the source is an empty folder, and the test also asserts that app.sh still reads "old" and that nothing was started.

A separate fact covers a line cut short. It holds every flag but ends at "--update-start" with no value, so a parser that looks one argument past a flag must return false instead of throwing or starting something.

The new tests deliberately do not assert some things the code leaves unclear: the exact due interval, the outcome value for an available update, and whether a lowercase hash is accepted. Asserting any of these would be guessing rather than pinning behaviour that the existing tests already establish. Everything asserted follows from rules the present tests state with a single value.

@@ -85,17 +85,24 @@
       $$"""{"productId":"{{ProductId}}","version":"{{version}}","packageUrl":"app-{{version}}.zip","sha256":"{{sha256}}"}""");
   }
 
-  [Fact]
-  public async Task UpToDateFeed_IsRecorded()
-  {
-    PublishVersion("1.2");
+  [Theory]
+  [InlineData("1.2")]
+  [InlineData("1.2.0")]
+  [InlineData("1.1.9")]
+  [InlineData("1.1.10")]
+  [InlineData("0.9")]
+  public async Task UpToDateFeed_IsRecorded(string version)
+  {
+    PublishVersion(version);
     var updater = CreateUpdater();
 
     await updater.CheckIfDueAsync();
 
-    // The feed's 1.2 counts as not newer than the installed 1.2.0, so the check time is recorded,
-    // no version is kept and the settings are persisted once.
+    // None of these feed versions counts as newer than the installed 1.2.0 (1.2 included), so the
+    // check time is recorded, no version is kept and the settings are persisted once.
     Assert.Equal(AppUpdateState.UpToDate, updater.State);
+    Assert.False(updater.CanApplyAvailableUpdate);
+    Assert.Single(_Server.Requests);
     Assert.Equal(AppUpdateOutcome.UpToDate, updater.LastOutcome);
     Assert.Null(updater.AvailableVersion);
     Assert.NotNull(_Settings.LastUpdateCheckUtc);
@@ -103,18 +110,24 @@
     Assert.Equal(1, _Persisted);
   }
 
-  [Fact]
-  public async Task NewerVersion_IsFoundAndRecordedInTheSettings()
-  {
-    PublishVersion("1.3.1");
+  [Theory]
+  [InlineData("1.3.1", 1, 3, 1)]
+  [InlineData("1.2.1", 1, 2, 1)]
+  // numerically newer than 1.2.0, although it sorts before it as text
+  [InlineData("1.10.0", 1, 10, 0)]
+  [InlineData("2.0.0", 2, 0, 0)]
+  public async Task NewerVersion_IsFoundAndRecordedInTheSettings(string version, int major, int minor, int build)
+  {
+    PublishVersion(version);
     var updater = CreateUpdater();
 
     await updater.CheckNowAsync();
 
     Assert.Equal(AppUpdateState.UpdateAvailable, updater.State);
-    Assert.Equal(new Version(1, 3, 1), updater.AvailableVersion);
-    Assert.Equal("1.3.1", _Settings.UpdateAvailableVersion);
+    Assert.Equal(new Version(major, minor, build), updater.AvailableVersion);
+    Assert.Equal(version, _Settings.UpdateAvailableVersion);
     Assert.True(updater.CanApplyAvailableUpdate);
+    Assert.Equal(1, _Persisted);
   }
 
   [Fact]
@@ -134,17 +147,29 @@
     Assert.Null(before.UpdateAvailableVersion);
   }
 
-  [Fact]
-  public void RecordedVersion_NoLongerNewerAfterAnUpdate_IsCleared()
-  {
-    _Settings.UpdateAvailableVersion = "1.3";
-    // The constructor checks a recorded version: 1.3 is still newer and kept, 1.2.0 is not and is
-    // cleared, and only that clearing persists.
+  [Theory]
+  [InlineData("1.3")]
+  [InlineData("1.2.1")]
+  [InlineData("1.10.0")]
+  public void RecordedVersion_StillNewer_IsKept(string recorded)
+  {
+    _Settings.UpdateAvailableVersion = recorded;
+    // The constructor checks a recorded version: one still newer than 1.2.0 is kept, and keeping
+    // it persists nothing.
     CreateUpdater();
-    Assert.Equal("1.3", _Settings.UpdateAvailableVersion);
-
-    // the program now runs the recorded version
-    _Settings.UpdateAvailableVersion = "1.2.0";
+    Assert.Equal(recorded, _Settings.UpdateAvailableVersion);
+    Assert.Equal(0, _Persisted);
+  }
+
+  [Theory]
+  [InlineData("1.2.0")]
+  [InlineData("1.2")]
+  [InlineData("1.1.9")]
+  public void RecordedVersion_NoLongerNewerAfterAnUpdate_IsCleared(string recorded)
+  {
+    // the program now runs the recorded version or a later one, so the record is cleared and
+    // that clearing persists once
+    _Settings.UpdateAvailableVersion = recorded;
     CreateUpdater();
     Assert.Null(_Settings.UpdateAvailableVersion);
     Assert.Equal(1, _Persisted);
@@ -190,6 +215,42 @@
   }
 
   [Fact]
+  public async Task MissingPackage_IsRefused()
+  {
+    PublishVersion("1.5");
+    var updater = CreateUpdater();
+    await updater.CheckNowAsync();
+    // The feed still offers 1.5, but its package is gone from the server.
+    File.Delete(Path.Combine(_Feed, "app-1.5.zip"));
+
+    Assert.False(await updater.ApplyAvailableUpdateAsync());
+
+    Assert.Equal(AppUpdateState.UpdateFailed, updater.State);
+    Assert.NotNull(updater.LastError);
+    Assert.False(File.Exists(_StartLog));
+    Assert.Equal("old", File.ReadAllText(Path.Combine(_Install, "app.sh")));
+    AssertNothingStaged();
+  }
+
+  [Fact]
+  public async Task ServerGoneBeforeApplying_GivesUpdateFailed()
+  {
+    PublishVersion("1.5");
+    var updater = CreateUpdater();
+    await updater.CheckNowAsync();
+    Assert.True(updater.CanApplyAvailableUpdate);
+    // The check succeeded, but the package can no longer be downloaded.
+    _Server.Dispose();
+
+    Assert.False(await updater.ApplyAvailableUpdateAsync());
+
+    Assert.Equal(AppUpdateState.UpdateFailed, updater.State);
+    Assert.IsType<HttpRequestException>(updater.LastError);
+    Assert.False(File.Exists(_StartLog));
+    AssertNothingStaged();
+  }
+
+  [Fact]
   public async Task UnreachableOrBrokenFeed_GivesUpdateFailed()
   {
     _Server.Dispose();
@@ -211,6 +272,27 @@
     Assert.IsType<InvalidDataException>(broken.LastError);
   }
 
+  [Theory]
+  [InlineData(true)]
+  [InlineData(false)]
+  public async Task FeedWithASingleDefect_GivesInvalidData(bool otherProduct)
+  {
+    // Each defect of the broken feed alone: another product id with a package link, or this
+    // product's id without one.
+    var productId = otherProduct ? Guid.NewGuid() : ProductId;
+    var packageLink = otherProduct ? "\"packageUrl\":\"app-9.0.zip\"," : "";
+    File.WriteAllText(Path.Combine(_Feed, $"{ProductId}.json"),
+      $$"""{"productId":"{{productId}}","version":"9.0",{{packageLink}}"sha256":"{{new string('A', 64)}}"}""");
+    var updater = CreateUpdater();
+
+    await updater.CheckNowAsync();
+
+    Assert.Equal(AppUpdateState.UpdateFailed, updater.State);
+    Assert.IsType<InvalidDataException>(updater.LastError);
+    Assert.Null(_Settings.UpdateAvailableVersion);
+    Assert.False(updater.CanApplyAvailableUpdate);
+  }
+
   [Fact]
   public async Task StagedUpdate_IsAppliedByTheUpdaterMode()
   {
@@ -220,11 +302,17 @@
 
     // The staged copy is started with the updater arguments; the script records them.
     Assert.True(await updater.ApplyAvailableUpdateAsync());
-    // The nine lines are $0 and eight arguments; index 1 holds the install folder, 5 the process
-    // id to wait for and 7 the program to start, and the install folder still holds the old file.
+    // The nine lines are $0 and eight arguments; the even indexes hold the four flags, index 1 the
+    // install folder, 3 the staged source, 5 the process id to wait for (this process) and 7 the
+    // program to start, and the install folder still holds the old file.
     var started = await WaitForLinesAsync(9);
     var args = started.Skip(1).ToArray();
+    Assert.Equal(8, args.Length);
+    Assert.Equal(new[] { "--update-install", "--update-source", "--update-pid", "--update-start" },
+      new[] { args[0], args[2], args[4], args[6] });
     Assert.Equal(_Install, args[1]);
+    Assert.StartsWith(_Staging, args[3]);
+    Assert.Equal(Environment.ProcessId.ToString(), args[5]);
     Assert.Equal("app.sh", args[7]);
     Assert.Equal("old", File.ReadAllText(Path.Combine(_Install, "app.sh")));
 
@@ -250,9 +338,51 @@
     Assert.False(AppUpdater.TryRunAsUpdater(["/quiet"]));
     // Every flag is present but the process id is not a number, so the line is not taken as an
     // updater run and nothing starts.
-    Assert.False(AppUpdater.TryRunAsUpdater(["--update-install", _Install, "--update-source", _Root, "--update-pid", "x", "--update-start", "app.sh"]));
-    Assert.False(File.Exists(_StartLog));
-  }
+    Assert.False(AppUpdater.TryRunAsUpdater(UpdaterLine(_Root, "x")));
+    Assert.False(File.Exists(_StartLog));
+  }
+
+  [Theory]
+  [InlineData("--update-install")]
+  [InlineData("--update-source")]
+  [InlineData("--update-pid")]
+  [InlineData("--update-start")]
+  public void TryRunAsUpdater_IgnoresLinesMissingAFlag(string flag)
+  {
+    // A complete line with no process to wait for would install at once, so each flag is dropped
+    // with its value from such a line; the source is an empty folder, in case anything is copied.
+    var source = Directory.CreateDirectory(Path.Combine(_Root, "source")).FullName;
+    var line = UpdaterLine(source, int.MaxValue.ToString()).ToList();
+    line.RemoveRange(line.IndexOf(flag), 2);
+
+    Assert.False(AppUpdater.TryRunAsUpdater([.. line]));
+    Assert.False(File.Exists(_StartLog));
+    Assert.Equal("old", File.ReadAllText(Path.Combine(_Install, "app.sh")));
+  }
+
+  [Fact]
+  public void TryRunAsUpdater_IgnoresALineCutShort()
+  {
+    // The last flag has no value after it.
+    var source = Directory.CreateDirectory(Path.Combine(_Root, "source")).FullName;
+    var line = UpdaterLine(source, int.MaxValue.ToString())[..^1];
+
+    Assert.False(AppUpdater.TryRunAsUpdater(line));
+    Assert.False(File.Exists(_StartLog));
+    Assert.Equal("old", File.ReadAllText(Path.Combine(_Install, "app.sh")));
+  }
+
+  /// <summary>
+  /// The updater command line in the order the staged copy receives it.
+  /// </summary>
+  private string[] UpdaterLine(string source, string pid) =>
+    ["--update-install", _Install, "--update-source", source, "--update-pid", pid, "--update-start", "app.sh"];
+
+  /// <summary>
+  /// A failed apply may or may not have created the staging folder, but must leave no file in it.
+  /// </summary>
+  private void AssertNothingStaged() =>
+    Assert.False(Directory.Exists(_Staging) && Directory.EnumerateFiles(_Staging, "*", SearchOption.AllDirectories).Any());
 
   private async Task<string[]> WaitForLinesAsync(int count)
   {
